The manual read dialog mishandles the period. When the params it is opened with already carry a start and end, the dialog ignores them: the period box comes up unchecked with the default dates, and pressing OK quietly replaces the caller's period with none, so the whole archive is read instead. The dialog also accepts a first day later than the last day and passes an inverted range to the read. The dialog should open showing the period the params already hold. It should refuse an inverted period with a warning, leaving the params untouched.

For the shared part of the dialog, the constructor always starts from the same state. checkPeriod is unchecked, dtFrom is set to DateTime.Today.AddMonths(-1) and dtTo keeps today. Nothing looks at rp.start or rp.end. ok_Click then writes the period back on every OK: rp.start is dtFrom.Value.Date or null, and rp.end is the day after dtTo or null, both depending only on checkPeriod.Checked. For the connection fields of AnyReadParams the form takes care to prefill from the params. The period gets no such treatment, so a caller that hands over a prepared period loses it as soon as the user presses OK.

Take rp.start = 1 March 2024 and rp.end = 16 March 2024 00:00, meaning days 1 to 15. Today the dialog opens unchecked and OK writes start = null and end = null, so the read covers everything. With the change the box opens checked, from shows 1 March and to shows 15 March. An untouched OK writes back exactly 1 March 00:00 and 16 March 00:00.

Turning the stored end back into a picker value has to undo the end mapping in ok_Click, where last day E becomes E+1 00:00. I step the end back by one tick and take the date. Midnight after E then gives E, and an end with a time part, such as 15 March 12:00, gives 15 March, the day it actually reaches into. Subtracting a whole day would be wrong for that second case. DateTimePicker.Value also throws for dates outside DateTimePicker.MinimumDateTime and MaximumDateTime. A stored DateTime.MinValue, for example, must not break the constructor, so the helper clamps to that range and guards the tick subtraction at MinValue. I put this in one small static helper next to list, so the constructor reads plainly.

Whether the box is checked depends on rp.start alone. An open end can be shown, since dtTo simply keeps today, and OK then writes the day after today, which roughly matches "up to now". An open start cannot be shown by a checked box, because OK would invent a start a month back. So params with only an end keep today's behaviour and open unchecked. The prefill runs after the default dtFrom assignment and after the CheckedChanged handler is attached. Setting Checked = true then enables both pickers through the existing handler, and the enable logic does not need repeating.

The second problem is in ok_Click. If the user picks from = 10 May and to = 5 May, the present code writes start = 10 May 00:00 and end = 6 May 00:00 and calls ManualReader.internalDoRead with a start after its end. What the reader does with that is probably undefined or an empty read. It is never what the user meant. The new check compares the two dates and shows a warning with the same MessageBox pattern the NT check uses. It focuses dtFrom and returns while the dialog stays open. Equal days pass, since D to D is a valid one-day range, D 00:00 to D+1 00:00.

I put this check at the very top of ok_Click, before the AnyReadParams block, and not next to the period assignment. Once a field has been written, returning would leave rpa half updated with new connection values and the old period. The NT check already follows this rule: it returns before any field is written. I keep the period check off when the box is unchecked, because the dates are ignored then.

An alternative is to keep the pickers in step by moving dtTo.MinDate whenever dtFrom changes. That silently alters what the user typed, and it behaves oddly while the dates are being edited. An explicit refusal at OK matches how the form already treats a bad NT. The header comment at the top of the file describes what the shared part does, so I extend it to mention the prefill and the refusal. The comment on the end mapping in ok_Click stays true as written.

Callers see two differences: a period in the params now survives an unchanged OK, and an inverted period can no longer reach internalDoRead. Everything else stays as it is, including the reflection access to rp. A test should open the dialog with start 1 March and end 16 March midnight, then assert the box is checked and the pickers show 1 and 15 March. It should press OK and assert the same two values come back. It should also set from after to and assert the dialog is still open and rp.start is unchanged.

@@ -3,7 +3,8 @@
  * into the given MRParams and passes that to ManualReader.internalDoRead. For AnyReadParams the
  * connection fields are shown and prefilled from the params. For NodeReadParams the data choice is
  * based on the node's meter and read set. Both cases share the session kind, the optional period
- * and the ReadSetFrame. While the read runs the form hides itself and shows the log window, then
+ * and the ReadSetFrame. A period already in the params is prefilled, and OK refuses a period whose
+ * first day lies after its last. While the read runs the form hides itself and shows the log window, then
  * sets DialogResult.OK.
  */
 using System;
@@ -49,6 +50,21 @@
             cb.Items.AddRange(items);
             cb.SelectedIndex = 0;
             return cb;
+        }
+
+        /// <summary>
+        /// Turns a stored date into a day the date pickers accept. An exclusive end is moved back by
+        /// one tick first, so that midnight after the last day gives that last day.
+        /// </summary>
+        static DateTime pickerDate(DateTime d, bool exclusiveEnd)
+        {
+            if (exclusiveEnd && d > DateTime.MinValue)
+                d = d.AddTicks(-1);
+            if (d < DateTimePicker.MinimumDateTime)
+                d = DateTimePicker.MinimumDateTime;
+            if (d > DateTimePicker.MaximumDateTime)
+                d = DateTimePicker.MaximumDateTime;
+            return d.Date;
         }
 
         public ManualReadForm(MRParams rp)
@@ -101,6 +117,15 @@
             // The dates can be edited only while the period box is checked.
             checkPeriod.CheckedChanged += (s, e) => dtFrom.Enabled = dtTo.Enabled = checkPeriod.Checked;
             dtFrom.Value = DateTime.Today.AddMonths(-1);
+            // A period already in the params is shown instead of the default one, so that OK does
+            // not silently drop it. Without a start the box stays unchecked.
+            if (rp.start.HasValue)
+            {
+                dtFrom.Value = pickerDate(rp.start.Value, false);
+                if (rp.end.HasValue)
+                    dtTo.Value = pickerDate(rp.end.Value, true);
+                checkPeriod.Checked = true;
+            }
             row("", checkPeriod);
             row("с", dtFrom);
             row("по", dtTo);
@@ -121,6 +146,14 @@
 
         void ok_Click(object sender, EventArgs e)
         {
+            // A first day after the last would give a start after the end. This is checked before
+            // anything is written back, so the params stay untouched and the dialog stays open.
+            if (checkPeriod.Checked && dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                MessageBox.Show(this, "Начало периода позже его окончания", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtFrom.Focus();
+                return;
+            }
             var rpa = rp as AnyReadParams;
             if (rpa != null)
             {
